Splitting a polyline at a chosen segment only works when the polyline is open. Any closed polyline is turned down, so a route drawn as a loop can never have one of its segments singled out and given its own value.

Closed polylines with straight segments should be splittable too, at any segment, including the one from the last vertex back to the first. The chosen segment becomes a separate entity, and the original stays as one open polyline covering the rest of the loop, with its own widths. Curved loops and degenerate ones are still refused, and open polylines and lines behave as before.

TrimPolyline turns one segment of a curve into an entity of its own so that the caller can treat it separately. The scene command takes what it returns and writes a real value onto it with WriteDoubleXData. For a closed polyline that never happens, because the first guard after the cast returns null as soon as Closed is true. The refusal comes before the index or the shape is looked at, so a plain rectangle is rejected just like something that really cannot be split.

The refusal has a cause in the code below it. Everything there counts segments as n - 1: the upper bound on firstVertexIndex and the bulge loop both use that figure. That is right for an open polyline, whose last vertex starts nothing. A closed one has n segments, the last running from vertex n - 1 back to vertex 0. If I merely dropped the Closed test, that segment would be out of range, and an arc on it would slip past the straightness check.

So the segment count becomes a value of its own, n for a closed polyline and n - 1 otherwise, and both the range test and the bulge loop use it. For open input the numbers are the same as now: with five vertices, index 3 is accepted and index 4 gives null. For a closed polyline of five vertices index 4 becomes valid and index 5 is refused.

The split itself is simpler for a loop than for an open run. Taking a segment out of the middle of an open polyline leaves two remainders, which is why that path may need a second new entity. Taking one out of a loop leaves a single connected remainder. Only one new polyline is needed, the chosen segment, and the source can keep all the rest. That also keeps the source's object id on the larger part.

An alternative is to open the loop first, by repeating vertex 0 at the end and clearing Closed, and then let the existing open path do its work. I decide against it because it would cut the remainder at vertex 0, a place that means nothing to the user. A loop split at segment 1 would fall into three entities where two are enough, and the caller would have an extra gap to deal with.

The remainder has to start at the vertex after the gap and end at the vertex before it, so the source's vertices need rotating before Closed is cleared. I do this by appending vertex 0 at the end and removing it from the front, once for each vertex up to and including the chosen one. Each move carries point, bulge, start width and end width, so a loop with varying widths keeps them on the right segments. Appending before removing means the polyline never drops below its own vertex count along the way.

Take a closed square with vertices (0,0), (10,0), (10,10), (0,10) and index 1. Today the result is null and nothing changes. With the new behaviour a polyline from (10,0) to (10,10) is created and returned. The source is rotated by two and opened, so it reads (10,10), (0,10), (0,0), (10,0): the three other sides in the order they already ran.

The same square with index 3 exercises the closing side. CreateCopy is asked for positions 3 to 4, and position 4 has to mean vertex 0, so it reads its points modulo n. The new piece runs from (0,10) to (0,0). The rotation comes to four modulo four, which is zero, so the source keeps its vertex order and only loses its Closed flag. For open polylines the highest position ever asked for is n - 1, so the modulo does nothing there.

Two degenerate shapes deserve a refusal. A closed polyline with fewer than three vertices is at most two straight segments lying on top of each other, and opening that gives two coincident entities nobody wants; it returns null as it does now. Keeping it out also means the shortcut for n == 2, which hands back the source as a finished single segment, is still only reached by open polylines. The other case is a closed polyline whose last vertex repeats the first. Its closing side has no length, so asking for that side returns null and does not append a polyline of zero length.

I keep the zero-length test to closed input. An open polyline with a doubled vertex gets a piece today, odd as it may be, and changing that is a separate decision. The test sits before the owner space is opened for writing, so a refused call leaves nothing touched, in line with the other refusals.

The new piece goes through CreateCopy as the open pieces do, so it takes layer, colour, linetype and extended data from the source. It also takes the width used for every piece, the start width at vertex 0, not the width of its own segment. On a loop with varying widths that can differ from what was drawn. It is how pieces of open polylines already behave, and I prefer one rule for both over a special case for loops. The copy is made before the source is rotated, and the points come from the list read up front, so the order of the two steps is safe.

A caller will notice two things. A closed polyline that used to give null now gives an entity, and the curve passed in is no longer closed afterwards. Code that still holds the source and keeps segment numbers from before the call has to read them again, because the rotation renumbers them. The scene command probably treats null as a segment it cannot split and needs no change for this, but it is worth checking whether it reuses an index after the call. The comments at the top and on the method speak only of open polylines, so they need to describe both forms.

Tests should pin the square at index 1 and index 3, checking the points of the piece, the order of the source's vertices and that Closed is false. A loop with a different width on each vertex should show the widths moving with their vertices. Null is expected for index 4 on the square, for a bulge only on the last vertex, for two vertices, and for the closing side of a loop with a repeated end point. An open polyline of five vertices at index 2 should still give 2-3, 3-4 and a source holding 0-2.

@@ -1,10 +1,10 @@
 /*
  * Reads, writes and tests one real-number extended-data value stored under a single registered
- * application name, and splits an open, straight-segment polyline at a chosen segment. Writing
- * registers the application first, so callers only need an open transaction. TrimPolyline works
- * inside the caller's transaction: it appends new polylines to the source's owner space and
- * shortens the source in place, so the source must be open in that transaction and its owner
- * writable.
+ * application name, and splits a straight-segment polyline, open or closed, at a chosen segment.
+ * Writing registers the application first, so callers only need an open transaction. TrimPolyline
+ * works inside the caller's transaction: it appends new polylines to the source's owner space and
+ * changes the source in place (an open one is shortened, a closed one is opened), so the source
+ * must be open in that transaction and its owner writable.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +59,36 @@
 
         /// <summary>
         /// Turns segment firstVertexIndex into its own two-vertex entity and returns it, or returns
-        /// null when that cannot be done (closed, curved, neither polyline nor line, index outside
-        /// 0..n-2). For n=5 and index 2, a new polyline gets vertices 2-3 and is returned, another
-        /// new one gets 3-4, and the source keeps 0-2.
+        /// null when that cannot be done (curved, neither polyline nor line, index out of range,
+        /// or a degenerate closed polyline).
+        /// <para>
+        /// An open polyline has segments 0..n-2. For n=5 and index 2, a new polyline gets vertices
+        /// 2-3 and is returned, another new one gets 3-4, and the source keeps 0-2.
+        /// </para>
+        /// <para>
+        /// A closed polyline has segments 0..n-1, the last one running back to vertex 0. For n=5
+        /// and index 2, a new polyline gets vertices 2-3 and is returned, and the source becomes
+        /// an open polyline through 3-4-0-1-2.
+        /// </para>
         /// </summary>
         public static Curve TrimPolyline(Transaction tr, Database db, Curve src, int firstVertexIndex)
         {
             if (src is Line)
                 return firstVertexIndex != 0 ? null : src;
             Polyline src2 = src as Polyline;
-            if (src2 == null || src2.Closed)
+            if (src2 == null)
                 return null;
             int n = src2.NumberOfVertices;
-            if (firstVertexIndex < 0 || firstVertexIndex >= n - 1)
+            bool closed = src2.Closed;
+            // With fewer than three vertices the straight segments lie on top of each other, so
+            // there is no loop to open.
+            if (closed && n < 3)
                 return null;
-            for (int j = 0; j < n - 1; j++)
+            // A closed polyline has one more segment, from the last vertex back to vertex 0.
+            int segmentCount = closed ? n : n - 1;
+            if (firstVertexIndex < 0 || firstVertexIndex >= segmentCount)
+                return null;
+            for (int j = 0; j < segmentCount; j++)
             {
                 if (Math.Abs(src2.GetBulgeAt(j)) > 1e-9)
                     return null;
@@ -83,9 +98,23 @@
             if (n == 2)
                 return src2;
             List<Point2d> list = Enumerable.Range(0, n).Select(src2.GetPoint2dAt).ToList();
+            // A loop drawn back onto its first point and then closed has a closing segment
+            // without length, which cannot become an entity of its own.
+            if (closed && list[firstVertexIndex].IsEqualTo(list[(firstVertexIndex + 1) % n]))
+                return null;
             double width = src2.GetStartWidthAt(0);
             BlockTableRecord space = (BlockTableRecord)tr.GetObject(src2.OwnerId, OpenMode.ForWrite);
             Polyline firstPart;
+            if (closed)
+            {
+                // The rest of a loop is still one connected run, so the source keeps all of it
+                // and no second new entity is needed.
+                firstPart = CreateCopy(firstVertexIndex, firstVertexIndex + 1);
+                src2.UpgradeOpen();
+                OpenLoopAt(src2, firstVertexIndex);
+                return firstPart;
+            }
+
             if (firstVertexIndex == 0)
             {
                 // For index 0 the tail 1..n-1 goes to a new entity, and the source itself is cut
@@ -112,7 +141,11 @@
                 Polyline polyline = new Polyline();
                 polyline.SetDatabaseDefaults(db);
                 for (int i = a; i <= b; i++)
-                    polyline.AddVertexAt(i - a, list[i], 0.0, width, width);
+                {
+                    // Position n stands for vertex 0, the end of a loop's closing segment.
+                    polyline.AddVertexAt(i - a, list[i % n], 0.0, width, width);
+                }
+
                 polyline.Layer = src2.Layer;
                 polyline.Color = src2.Color;
                 polyline.Linetype = src2.Linetype;
@@ -132,5 +165,29 @@
                 return polyline;
             }
         }
+
+        /// <summary>
+        /// Opens a closed polyline so that segment gapIndex disappears and all others stay. The
+        /// vertices are rotated to start right after the gap; for n=5 and gapIndex 2 the new order
+        /// is 3-4-0-1-2. The polyline must be open for write.
+        /// </summary>
+        private static void OpenLoopAt(Polyline polyline, int gapIndex)
+        {
+            int n = polyline.NumberOfVertices;
+            int shift = (gapIndex + 1) % n;
+            for (int i = 0; i < shift; i++)
+            {
+                // Appended before it is removed, so the polyline never has fewer than n vertices.
+                polyline.AddVertexAt(
+                    n,
+                    polyline.GetPoint2dAt(0),
+                    polyline.GetBulgeAt(0),
+                    polyline.GetStartWidthAt(0),
+                    polyline.GetEndWidthAt(0));
+                polyline.RemoveVertexAt(0);
+            }
+
+            polyline.Closed = false;
+        }
     }
 }
